The trigger that removes plants spells out its praise rotation as six separate conditions. Each one lists the plant numbers by hand (1, 7, 13 and so on). The code that hands the swipe controls from one plant to the next is also written out twice, once for the ordinary plants and once for the last one. An inner check in that code repeats a condition that is already known to hold.

Please express the praise cycle and the hand-over once each, so the number of plants and the rotation order are stated in one place. Everything a player sees or hears must stay exactly the same.

Today `OnTriggerEnter2D` reads `GameManager.Instance.plantCount` more than twenty times. It chooses a praise sound with six `if` statements that list the counts by hand: 1, 7 and 13 play goodJob; 2, 8 and 14 play great; 3 and 9 play veryNice; 4 and 10 play victory; 5 and 11 play yay; 6 and 12 play welldone. The comment already calls this a cycle of six, but the code does not use that fact. Adding a fifteenth plant would mean editing several conditions, and nothing stops the lists from drifting out of step.

Taken together, the six conditions amount to this: any count from 1 through 14 plays the name at position (count - 1) modulo 6 in the order goodJob, great, veryNice, victory, yay, welldone. Counts of 0 or below, and counts of 15 or more, play nothing. I will hold the six names in a static array and the last plant number in a constant. The praise then becomes one guarded lookup. For count 9 the old code matches the "3 or 9" test and plays veryNice. The new code computes (9 - 1) % 6 = 2, which is veryNice. For count 14 the old code plays great, and the new code computes 13 % 6 = 1, also great. For count 15 neither version plays anything, because the new guard is count <= 14.

The hand-over has the same problem. For counts 1 to 13 the code hides `ind` n and disables `Swipe` and `SwipeTest` on `plant` n, each through its own `GameObject.Find`. Inside that branch it checks `plantCount <= 13` again, which is always true there, and enables the same three things for n+1. The branch for 14 and above repeats the disabling for plant 14. I will move "set plant n's indicator and swipe scripts to on or off" into one private helper. The middle branch then calls it with false for count and true for count + 1, and drops the dead inner check. The last branch calls it with false for the last plant.

I read the count into a local once, at the top. Nothing between that read and the final increment changes it on the praise path or the 1 to 13 path. The one call that might touch game state is `next()` on `PlantRemovingScript`, so the increment still goes through `GameManager.Instance.plantCount++` rather than writing count + 1. Whatever `next()` does to the counter is still respected exactly as before. The `Debug.Log` after the increment is untouched.

I considered using a switch on `plantCount % 6` in place of the array. That still spreads the names over six cases, and it needs its own guard against 0 and 15 or more. The array keeps the rotation order in one readable line. I also considered folding the last-plant branch into the same "hide n, show n+1" path. I rejected that because it would play `task_s` and `task_p` for plant 14, which the code deliberately does not do today.

The branch bounds keep their meaning. Today the first branch is `plantCount > 0 && plantCount <= 13`. The new one is `count > 0 && count < lastPlant` with lastPlant set to 14, which covers the same integers. The `else if` becomes `count >= lastPlant`, the same as `>= 14`. A count of 0 or below still skips both branches and only increments. For count 0 the old and new code both play nothing, touch no objects, and leave plantCount at 1.

Take count 9 through the hand-over. The old code hides ind9, disables Swipe and SwipeTest on plant9, enables them on plant10, shows ind10, and leaves plantCount at 10. The new code does the same through two helper calls. The helper keeps the old order for hiding: indicator first, then Swipe, then SwipeTest. For showing, the old code enabled the swipe scripts before the indicator. The helper shows the indicator first. This only matters if some `Find` returns null. Both versions then throw before the increment. The only difference is which of the three components were already switched when the exception happens. With all fourteen plants and indicators present, the end state is identical. The comment that explains the null case stays accurate, and I will reword it to fit the helper.

The test setup that adds a `DestroyPlants` component to a trigger object keeps working. The class name, the message method and the public surface are unchanged. Only a private method and two private static members are new. Tests worth pinning down are the praise sound for each count from 1 to 14 (especially 13 → goodJob and 14 → great), silence for 0 and 15, and the hand-over from 13 to 14. The 13 to 14 hand-over is the last time the middle branch runs with count + 1 equal to the constant.

The comments need to move with the code. The praise comment will say that count, not plantCount, is the number just removed, and that the cycle applies to plants 1 to 14. The "Every count of 14 or more" remark on the last branch stays true as written.

@@ -6,64 +6,40 @@
 /// </summary>
 public class DestroyPlants : MonoBehaviour {
 
+    // Praise played in rotation, one per removed plant.
+    static readonly string[] praiseSounds = { "goodJob", "great", "veryNice", "victory", "yay", "welldone" };
+
+    // Number of the last plant; removing it ends this step.
+    const int lastPlant = 14;
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag == "plants")
         {
-            // plantCount is the number of the plant just removed, since it is incremented only at
-            // the end. Praise repeats in a cycle of six: 1, 7 and 13 play goodJob, 2, 8 and 14
-            // play great, and so on.
-            if (GameManager.Instance.plantCount ==1 || GameManager.Instance.plantCount == 7 || GameManager.Instance.plantCount == 13)
+            int count = GameManager.Instance.plantCount;
+
+            // count is the number of the plant just removed, since plantCount is incremented only
+            // at the end. Praise repeats in a cycle of six for plants 1 to 14: 1, 7 and 13 play
+            // goodJob, 2, 8 and 14 play great, and so on.
+            if (count >= 1 && count <= lastPlant)
             {
-                GameObject.Find("goodJob").GetComponent<AudioSource>().Play();
-            }
-			if (GameManager.Instance.plantCount == 2 || GameManager.Instance.plantCount == 8  || GameManager.Instance.plantCount == 14)
-            {
-                GameObject.Find("great").GetComponent<AudioSource>().Play();
-            }
-			if (GameManager.Instance.plantCount == 3 || GameManager.Instance.plantCount == 9 )
-            {
-                GameObject.Find("veryNice").GetComponent<AudioSource>().Play();
-            }
-			if (GameManager.Instance.plantCount == 4 || GameManager.Instance.plantCount == 10 )
-            {
-                GameObject.Find("victory").GetComponent<AudioSource>().Play();
-            }
-			if (GameManager.Instance.plantCount == 5 || GameManager.Instance.plantCount == 11 )
-            {
-                GameObject.Find("yay").GetComponent<AudioSource>().Play();
-            }
-			if (GameManager.Instance.plantCount == 6  || GameManager.Instance.plantCount == 12 )
-            {
-                GameObject.Find("welldone").GetComponent<AudioSource>().Play();
+                GameObject.Find(praiseSounds[(count - 1) % praiseSounds.Length]).GetComponent<AudioSource>().Play();
             }
 
             // For plants 1 to 13 this hides plant n's indicator and swipe scripts and enables
             // those of plant n+1. So plant1 to plant14 and ind1 to ind14 must be active in the
             // scene, or Find returns null and the count is never incremented.
-            if(GameManager.Instance.plantCount >0 && GameManager.Instance.plantCount <= 13){
+            if(count > 0 && count < lastPlant){
 
                 GameObject.Find("task_s").GetComponent<AudioSource>().Play();
                 GameObject.Find("task_p").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("ind" + GameManager.Instance.plantCount).GetComponent<SpriteRenderer>().enabled = false;
-
-                GameObject.Find("plant" + GameManager.Instance.plantCount).GetComponent<Swipe>().enabled = false;
-                GameObject.Find("plant" + GameManager.Instance.plantCount).GetComponent<SwipeTest>().enabled = false;
-
-                if (GameManager.Instance.plantCount <= 13)
-                {
-                    GameObject.Find("plant" + (GameManager.Instance.plantCount + 1).ToString()).GetComponent<Swipe>().enabled = true;
-                    GameObject.Find("plant" + (GameManager.Instance.plantCount + 1).ToString()).GetComponent<SwipeTest>().enabled = true;
-                    GameObject.Find("ind" + (GameManager.Instance.plantCount + 1).ToString()).GetComponent<SpriteRenderer>().enabled = true;
-                }
+                SetPlantControls(count, false);
+                SetPlantControls(count + 1, true);
             }
 
-			else if(GameManager.Instance.plantCount >= 14){
+			else if(count >= lastPlant){
 				// Every count of 14 or more lands here, so each later trigger calls next() again.
-				GameObject.Find("ind" + 14).GetComponent<SpriteRenderer>().enabled = false;
-
-				GameObject.Find("plant" + 14).GetComponent<Swipe>().enabled = false;
-				GameObject.Find("plant" + 14).GetComponent<SwipeTest>().enabled = false;
+				SetPlantControls(lastPlant, false);
 
 				GameObject.Find("PlantRemoving").GetComponent<PlantRemovingScript>().next();
 			}
@@ -75,4 +51,15 @@
 
 
     }
+
+    // Shows or hides plant n's indicator and turns its Swipe and SwipeTest scripts on or off,
+    // in that order.
+    void SetPlantControls(int n, bool active)
+    {
+        GameObject.Find("ind" + n).GetComponent<SpriteRenderer>().enabled = active;
+
+        GameObject plant = GameObject.Find("plant" + n);
+        plant.GetComponent<Swipe>().enabled = active;
+        plant.GetComponent<SwipeTest>().enabled = active;
+    }
 }
